The idle-workers panel can show one island's name next to another island's anchor position and daily gold. OpenIdleWorkerPanel receives the island number and uses it for the name. The position and the daily gold figure, however, are read from whatever slider page the scroll manager shows at the moment the call runs. The panel is often opened from a queue after a delay, so if the player scrolls during that delay the panel mixes two islands. The name, the anchor and the daily gold should all follow the island the panel was opened for. Calls that pass only a worker count should behave as they do today.

Today OpenIdleWorkerPanel takes an islandNumber and an optional workersOnIsland. The island number only reaches SetIslandNameText. When a worker count of zero or more survives the unlock check, the method calls ActivateHUD(workersOnIsland), and that has no idea which island was meant. ActivateHUD asks the idle scroll manager for GetCurrentSliderPage(). It uses that page both to choose the entry in workersAnchor and to call AdjustWorkerPanelPosition. SetDailyText then asks the scroll manager again and formats GetTotalGoldGeneratedPerDayWithIsland for that page. AdjustWorkerPanelPosition asks a third time and looks up scrollItems at that page to find the IdleIsland whose workersAnchor it moves.

So three separate reads of "the current page" decide everything except the name. The name comes from the argument. That split only works if the page shown at call time always equals the island the caller meant.

That assumption is weak for this class. The workers HUD queues OpenIdleWorkerPanel with an island index i and a worker count, with a delay of half a second. It also opens the panel with the unlocked island number. Island numbers and slider pages are the same index in this program: one caller passes GetCurrentSliderPage() straight in as islandNumber, and the daily gold helper takes the page as an island. If the player swipes during the queued delay, or the scroll is still settling, the page read inside ActivateHUD is no longer i.

Here is a concrete case. A queued OpenIdleWorkerPanel(2, 3) runs while the scroll manager is on page 1. Today the name becomes the text for "islandNames_2". The anchor offset is workersAnchor[1], written into scrollItems[1]'s IdleIsland, so the panel sits over island 1. The daily text shows island 1's gold per day. Three slots are filled either way, because PopulateHUDSlots only uses the count.

A second case shows the bound check drifting as well. Suppose workersAnchor has four entries and the page reads 5 while the call is for island 2. Today the anchor branch is skipped and the panel stays wherever it last was. It should move to island 2's anchor.

The fix is to carry the island number from OpenIdleWorkerPanel down to the three places that read the page. I give ActivateHUD an overload that takes the worker count and the island number. It does the anchor lookup, the slot fill, the daily text and the amount HUD activation for that island. OpenIdleWorkerPanel calls that overload with its own islandNumber. The existing ActivateHUD(int) stays public with the same signature. It reads the current slider page once and forwards to the new overload.

This fallback matters. The workers HUD calls ActivateHUD(nWorkers) on its own, probably right after a worker is bought on the visible island. That call has no island to pass, and today it gets the current page, so it must keep getting exactly that. The only difference for that path is that the page is read once instead of three times. Within one synchronous call that cannot change the result.

SetDailyText is private, so I can change its signature freely. It takes the island number and stops asking the scroll manager. ActivateHUD is the only thing in the class that calls it. The format stays the same: the formatted daily value, a slash and the "dia" localisation.

AdjustWorkerPanelPosition(Vector3) is public, and something outside may rely on it. I keep it and have it read the current page and forward. The real work moves into an overload that also takes the island number and looks up scrollItems at that index. The call from ActivateHUD passes a Vector2 from workersAnchor. The implicit Vector2-to-Vector3 conversion resolves to the two-argument overload without ambiguity, because the argument counts differ.

I also considered another approach: remember the last island opened in a field and have every page read consult it. That would quietly change what ActivateHUD(nWorkers) does when the player has moved to another page since the last open. It would also keep hidden state that could go stale across the buy-workers round trip. Passing the number explicitly keeps each call self-contained, and callers see no difference unless they go through OpenIdleWorkerPanel.

I could also make OpenIdleWorkerPanel wait until the scroll manager reaches the requested page. That pushes the problem into timing and still breaks if the player keeps scrolling. The caller already states which island it wants, so the handler should simply honour it.

Edge cases stay as they are. When workersOnIsland is -1, whether passed or forced by the unlock-island and gold-per-second check, ActivateHUD is still not called. In that case only the name changes, as before. The workersAnchor bound check remains a plain "less than Count" test, now against the island number. An island without an anchor entry still leaves the panel where it was, and the comment there is reworded from slider pages to islands. I do not add a check on scrollItems. The existing code indexes it directly, and an island with an anchor entry is expected to have a scroll item. The header comment describes the anchor and gold as following the shown page, so it is rewritten to say they follow the island passed in, with the page as a fallback only for ActivateHUD without an island, and the comment in OpenIdleWorkerPanel gains a sentence saying the same.

Nothing else in the class depends on the page. PopulateHUDSlots, CloseWorkers, the buy-worker switching and SpawnWorkerFX only deal with worker indices and effects. OnDisable's closing of the buy panel is untouched.

A test should open the panel for island 2 with a count of 3 while the scroll manager reports page 1. It should then check three things: the daily text equals island 2's formatted gold per day followed by "/" and the "dia" text; workersPanel's position equals scrollItems[2]'s workersAnchor position after the offset workersAnchor[2] is applied; and scrollItems[1]'s anchor has not moved. A second check calls ActivateHUD with only a count while the page is 1 and confirms it still uses page 1 for both the anchor and the daily text. A third check opens an island whose index is at or beyond workersAnchor.Count and confirms the panel position is left unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives the idle-workers panel over the island the idle scroll manager currently shows.
+ * Drives the idle-workers panel over one island of the idle scroll manager.
  * OpenIdleWorkerPanel shows the panel, and when a worker count is given, ActivateHUD places it at
- * that page's anchor, fills the slot sprites and worker objects, and writes the daily gold text.
+ * that island's anchor, fills the slot sprites and worker objects, and writes the daily gold text.
+ * The island is the one passed to OpenIdleWorkerPanel; ActivateHUD called with only a worker count
+ * falls back to the slider page the scroll manager shows at the time of the call.
  * GoToBuyWorkerHUD and BackFromBuyWorkerHUD switch between this view and the buy-workers panel,
  * turning the workers' coin effects off and on. Disabling this object also closes the buy panel if
  * it is open.
@@ -38,7 +40,8 @@
 	{
 		// Before the idle-workers unlock island, and while no gold is generated per second, the
 		// count is forced to -1. The panel then opens without the amount HUD and without filling
-		// any slots.
+		// any slots. The anchor, the daily gold and the name all follow islandNumber, not the page
+		// the scroll manager shows when this runs, because callers may queue it with a delay.
 		if(app.model.IslandsModel.PlayerIsland.IslandNumber < Constants.UnlockIslandRequirement.IdleWorkers && IslandsIdleUtils.GetTotalGoldGeneratedPerSecond() <= 0)
 		{
 			workersOnIsland = -1;
@@ -49,7 +52,7 @@
 		workersPanel.Activate();
 		if(workersOnIsland >= 0) 
 		{
-			ActivateHUD(workersOnIsland);
+			ActivateHUD(workersOnIsland, islandNumber);
 		}
 		SetIslandNameText(islandNumber);
 	}
@@ -72,14 +75,20 @@
 	public void ActivateHUD(int workersOnIsland) 
 	{	
 		int sliderPage = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.GetCurrentSliderPage();
+		ActivateHUD(workersOnIsland, sliderPage);
+	}
 
-		// Slider pages that have no entry in workersAnchor leave the panel where it was.
-		if(sliderPage < workersAnchor.Count) {
-			AdjustWorkerPanelPosition(workersAnchor[sliderPage]);
+	// Places and fills the amount HUD for the given island. The island number is that island's
+	// slider page index, so it also picks the entry in workersAnchor and the scroll item.
+	public void ActivateHUD(int workersOnIsland, int islandNumber) 
+	{
+		// Islands that have no entry in workersAnchor leave the panel where it was.
+		if(islandNumber < workersAnchor.Count) {
+			AdjustWorkerPanelPosition(workersAnchor[islandNumber], islandNumber);
 		}
 
 		PopulateHUDSlots(workersOnIsland);
-		SetDailyText();
+		SetDailyText(islandNumber);
 		amountHUD.Activate();
 	}
 
@@ -100,10 +109,9 @@
 		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
 	}
 
-	private void SetDailyText()
+	private void SetDailyText(int islandNumber)
 	{
-		int currentSliderPage = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.GetCurrentSliderPage();
-		string dailyValue = NumberFormatter.ToFormattedString(IslandsIdleUtils.GetTotalGoldGeneratedPerDayWithIsland(currentSliderPage));
+		string dailyValue = NumberFormatter.ToFormattedString(IslandsIdleUtils.GetTotalGoldGeneratedPerDayWithIsland(islandNumber));
 		dailyValueText.text = dailyValue + "/" + Localization.Instance.GetText("dia");
 	}
 
@@ -161,9 +169,14 @@
 	public void AdjustWorkerPanelPosition(Vector3 localPosition)
 	{
 		int currentSliderPage = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.GetCurrentSliderPage();
-		IdleIsland newTransform = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.scrollItems[currentSliderPage].GetComponent<IdleIsland>();
+		AdjustWorkerPanelPosition(localPosition, currentSliderPage);
+	}
+
+	public void AdjustWorkerPanelPosition(Vector3 localPosition, int islandNumber)
+	{
+		IdleIsland newTransform = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.scrollItems[islandNumber].GetComponent<IdleIsland>();
 		
-		// The anchor is moved inside the current island first, and the panel then takes that
+		// The anchor is moved inside the given island first, and the panel then takes that
 		// anchor's world position, so the offset follows the island.
 		newTransform.workersAnchor.localPosition = localPosition;
 
